CalRGB colors are converted to sRGB without taking the color space's own white point into account. A calibrated space whose white is not the sRGB white, such as a D50 one, therefore shows its pure white with a yellowish tint. Callers should be able to opt in, per color space, to having that white come out as sRGB white, with other colors moving accordingly, in both the byte and the floating-point conversion. It must be off by default so existing output stays put, must never be written into the document, and a missing or unusable white point should leave colors as they are today.

Both conversion methods compute three XYZ coordinates, num, num2 and num3, from the matrix and the gamma-adjusted channels, and then multiply them straight into the linear sRGB formula with constants such as 3.240479 and 1.875992. Those constants assume that white sits at D65, roughly X 0.9505, Y 1, Z 1.089. WhitePoint is one of the dictionary entries the class exposes, yet between the matrix product and the sRGB formula nothing consults it. A space calibrated to another white therefore keeps the color cast of that white.

A D50 space shows this clearly. Suppose the white point is 0.9642, 1, 0.8249 and the matrix sums to exactly that for full red, green and blue. The present formula then gives linear values of about 1.176, 0.976 and 0.722. After the transfer curve and the clamp, ConvertToRgb yields the bytes 255, 252 and 221, which is a visibly yellow paper white. ConvertToDeviceColor produces the same color as doubles, about 1, 0.989 and 0.866.

I want a per-instance switch, AdaptWhitePoint, which is false unless a caller sets it. When it is on, the XYZ values are multiplied by the ratio of the D65 white to the space's white before they reach the sRGB formula. In the D50 example X becomes 0.9505, Y stays 1 and Z becomes 1.089, the linear values all land within about 0.0003 of 1, and the bytes are 255, 255 and 255. A space whose white point already equals 0.9505, 1, 1.089 gets ratios of 1, so turning the switch on changes nothing for it.

I considered making this unconditional, since it is arguably what a viewer wants. That would shift existing results for a space with a different white, and callers may compare or store those results, so opting in is safer. I also considered a cone-response transform in the Bradford style. It treats saturated colors better, but it needs two more 3x3 matrices, and the neutral axis, which is where the cast is most obvious, comes out right with plain scaling. The scaling lives in one helper that could be swapped for something finer later without touching either conversion method.

The helper has to be careful about what it divides by. A dictionary read from a file can probably lack the entry, hold too few numbers, or hold a zero, and a zero in X would turn the result into infinity or NaN. I therefore scale only when there are at least three numbers and the first three are all greater than zero. Otherwise the XYZ values pass through untouched, which is exactly the present result. With a white point of 0, 1, 0.8249 and the same matrix, the bytes stay 255, 252 and 221 whether the switch is on or off.

The two conversion methods must stay in step, because a caller who gets white bytes from one and yellowish doubles from the other would be worse off than today. Both call the same helper at the same point, right after num3 is known and before the linear formula. The transfer curve and the clamp then work on the scaled values with no change of their own. The file's opening comment describes the pipeline step by step, so it needs to mention the optional step too, and the worked numbers in ConvertToRgb assume the switch is off, which I say next to the call.

The switch is a conversion preference and not a property of the document, so I keep it on the object and out of the dictionary. PdfColorSpace builds instances from a parsed array, and those start with it off, so a caller sets it on the instance whose colors are to be converted. Whether one such instance is shared between several colors or pages still has to be checked, since the setting would then apply to all of them.

A test should pin the D50 white at 255, 252, 221 with the switch off and 255, 255, 255 with it on, and check that ConvertToDeviceColor agrees within a small tolerance. It should also cover a D65 white point giving identical output either way, a zero or missing white point falling back to the unscaled result, and the dictionary gaining no entry when the switch is set.

@@ -2,8 +2,9 @@
  * Converts and edits a CalRGB color space held as a COS array whose first item is the space name
  * and whose second item is a dictionary. WhitePoint, BlackPoint, Gamma and Matrix read and write
  * entries of that dictionary. Both conversion methods share one pipeline. Each channel is rounded
- * to an 8-bit level and raised to its own gamma. The matrix then maps the result to XYZ, a fixed
- * XYZ-to-linear-sRGB matrix follows, and finally the sRGB transfer curve and a clamp to 0..1.
+ * to an 8-bit level and raised to its own gamma. The matrix then maps the result to XYZ, which is
+ * scaled from WhitePoint to D65 when AdaptWhitePoint is set. A fixed XYZ-to-linear-sRGB matrix
+ * follows, and finally the sRGB transfer curve and a clamp to 0..1.
  * ConvertToRgb turns the result into bytes, while ConvertToDeviceColor keeps doubles. Calls on one
  * instance reuse the tempComponents buffer for intermediate values.
  */
@@ -201,6 +202,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether conversions scale colors from WhitePoint to the D65 white of sRGB.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value belongs to this instance only and is not written to the color
+        /// space dictionary.
+        /// </remarks>
+        public bool AdaptWhitePoint { get; set; }
+
+        /// <summary>
         /// Gets Color component count.
         /// </summary>
         public override int ColorComponentCount
@@ -281,6 +291,11 @@
             double num = matrix[0] * this.tempComponents[0] + matrix[3] * this.tempComponents[1] + matrix[6] * this.tempComponents[2];
             double num2 = matrix[1] * this.tempComponents[0] + matrix[4] * this.tempComponents[1] + matrix[7] * this.tempComponents[2];
             double num3 = matrix[2] * this.tempComponents[0] + matrix[5] * this.tempComponents[1] + matrix[8] * this.tempComponents[2];
+            // Optional step; the worked numbers in the comments below assume that it is off.
+            if (this.AdaptWhitePoint)
+            {
+                this.ScaleToD65(ref num, ref num2, ref num3);
+            }
             double[] array = new double[3];
             // Standard XYZ-to-linear-sRGB matrix; the results can leave the 0..1 range and are
             // clamped below.
@@ -304,6 +319,27 @@
         }
 
         /// <summary>
+        /// Scales XYZ values so that WhitePoint lands on the D65 white expected by the sRGB matrix.
+        /// </summary>
+        /// <param name="x">X value.</param>
+        /// <param name="y">Y value.</param>
+        /// <param name="z">Z value.</param>
+        private void ScaleToD65(ref double x, ref double y, ref double z)
+        {
+            double[] whitePoint = this.WhitePoint;
+            // A missing, short or non-positive white point cannot be divided by, so the values are
+            // left unscaled.
+            if (whitePoint == null || whitePoint.Length < 3 ||
+                !(whitePoint[0] > 0.0 && whitePoint[1] > 0.0 && whitePoint[2] > 0.0))
+            {
+                return;
+            }
+            x *= 0.9505 / whitePoint[0];
+            y *= 1.0 / whitePoint[1];
+            z *= 1.089 / whitePoint[2];
+        }
+
+        /// <summary>
         /// Calculates color components.
         /// </summary>
         /// <param name="colorComponents">Color components.</param>
@@ -350,6 +386,10 @@
             double num = matrix[0] * this.tempComponents[0] + matrix[3] * this.tempComponents[1] + matrix[6] * this.tempComponents[2];
             double num2 = matrix[1] * this.tempComponents[0] + matrix[4] * this.tempComponents[1] + matrix[7] * this.tempComponents[2];
             double num3 = matrix[2] * this.tempComponents[0] + matrix[5] * this.tempComponents[1] + matrix[8] * this.tempComponents[2];
+            if (this.AdaptWhitePoint)
+            {
+                this.ScaleToD65(ref num, ref num2, ref num3);
+            }
             // The linear sRGB values are stored in result first and then encoded and clamped in
             // place by the loop below.
             result[resultOffset] = num * 3.240479 - num2 * 1.53715 - num3 * 0.498535;
